The sentry tests can only build a sentry whose guard sweep starts to the left, because the builder always sets that start direction. A sentry placed to sweep right first is never exercised. Its first guard sweep, its deafness to quiet sounds, its inductor and the way it searches and returns to guard all go untested. I want the builder to take the start side, defaulting to left, and I want these behaviours checked for both sides. The right-hand sweep should also be checked as the mirror of the left one.

The sentry builder puts a level's sentry together inside an inactive root. It sets the serialized references through BootScene.Set and only then activates the root, so the sentry wakes with its fields already in place. Among those fields it passes "_startDirection", RotationDirection.Left as a fixed value. Every sentry any test builds therefore starts its guard sweep the same way. The first sentry test spells out what that means: after the pause the body sweeps from forward toward -45 at 30 degrees a second, and after two seconds the yaw is expected between -33 and -27.

The start direction is a per-sentry setting. A level can point one sentry one way and the next the other, so half of the real configurations are never reached by these tests. A fault in how the right-hand start is read, or in the sign of the first sweep, would pass unnoticed. The same goes for any way the right-hand start might disturb the ear, the inductor or the search.

I mean to make the start side a parameter of the builder. It will be an optional second argument that defaults to RotationDirection.Left, so every existing call, BuildSentry(Vector3.zero) and the ones in the heroine tests, still builds exactly the sentry it builds now. The value goes into the same "_startDirection" slot before activation, so it is set before the sentry wakes, as the fixed value is today. The builder's comment gains a line saying the sentry starts its sweep to the given side, left unless asked otherwise.

I considered a second builder, or setting the field on the sentry after it is built. A second builder would duplicate a long wiring list that has to stay in step with the first. Setting the field afterwards would come too late, because the root is already active when BuildSentry returns. The optional parameter keeps one wiring list and sets the value while the root is still inactive.

The main new case builds two sentries in one scene. One is left at the origin. The other starts right, 20 m away along x, far enough that neither is near the other's sound. After two seconds both should be in "_guardState". The left one's yaw should stay in -33 to -27, as the first test already expects. The right one's yaw should lie in 27 to 33, and it should be the negation of the left one's yaw to three places. In concrete terms: with the present lines a right-starting sentry cannot be built at all. With the new lines, after 2 s the left body stands near -30 and the right body near +30. The mirror check is the strongest part, because it ties the right sweep to the left one without my having to know the exact pause length.

The case also checks that the rotate sound plays for both. The Last helper returns only the latest instance with a given path, which cannot show that two sentries each play. I will add a small sibling helper beside Last that returns every instance with the path. The test then asks for at least two rotate instances and for each to report a Speed above zero.

I avoid demanding exactly two. The source test shows that a looping source keeps one instance, and the rotate event is probably such a loop. Still, the existing helper's choice of the last instance suggests there may be more than one per path, so at least two is the safe claim.

The threshold test becomes a theory over both start directions. It builds the sentry with the given side, steps once, makes a sound of volume 3.3 three metres behind, and still expects "_guardState". For the right-hand sentry this pins down that the start direction does not change what the ear passes on. The check is the same one as before, now run twice.

The wall and inductor test becomes a theory over both sides in the same way. In its first half a target hides behind a wall for half a second and the eye sees nothing while the sentry guards. In its second half the target moves close and low, the inductor's triggerObj becomes that target's visibleObject, and the sentry attacks. Neither half should depend on which way the sweep began: within half a second the body has probably not started sweeping yet, and the inductor sits on the root rather than the body. Running it for the right side guards against a start-direction path that skips wiring the inductor or the eye.

The search test also becomes a theory, and I sharpen it along the way. Today it makes a sound at (-3, 1.2, 3), ahead to the left, steps three seconds and expects search, then two more and expects guard with the red light off and the guard eye angle back. I check "_searchState" straight after the sound. I split the first three seconds into 1.2 and 1.8, and after 1.2 s I assert the body's yaw is between -75 and -15. That is the mirror of the first test's 15 to 75 for a sound ahead to the right. The total time before each existing check stays three and then five seconds, so no check moves.

There is one edge to weigh here. In the first test the body had already swung to about -30 when the sound came. Here the sound comes one frame after building, while the body is still near forward. For a left-starting sentry the turn toward -45 is short. For a right-starting one it is the same, because the body has not yet moved off zero. So the window should hold for both sides, and it pins down that search turns toward the sound regardless of the start side.

I leave the heroine and burning tests alone. Those sentries sit in front of her or behind a wall, and their start side is not what those tests are about. The default keeps them building the same sentry as before. Nothing else in the file depends on the builder's signature.

@@ -69,7 +69,8 @@
 
 		// A level's sentry: base collider, Health, the open/close animator, a body that sweeps (tween)
 		// carrying the eye (light, volumetric light, flare), the ear and both guns, and the inductor.
-		static Sentry BuildSentry(Vector3 position)
+		// It starts its guard sweep to the given side, left unless asked otherwise.
+		static Sentry BuildSentry(Vector3 position, RotationDirection startDirection = RotationDirection.Left)
 		{
 			GameObject root = Inactive("Sentry", position);
 			root.AddComponent<BoxCollider>().center = new Vector3(0, 0.4f, 0);
@@ -87,7 +88,7 @@
 			animator.AddTransition("open", "close", a => !a.GetBool("isOpen"), 0.3f);
 			animator.Play("close");
 			Laser left = Gun(body, "LeftGun", -0.4f), right = Gun(body, "RightGun", 0.4f);
-			Sentry sentry = Add<Sentry>(root, "_startDirection", RotationDirection.Left, "_body", body.transform,
+			Sentry sentry = Add<Sentry>(root, "_startDirection", startDirection, "_body", body.transform,
 				"_leftLaser", left, "_rightLaser", right, "_leftLaserTrans", left.transform, "_rightLaserTrans", right.transform,
 				"_health", root.AddComponent<Health>(), "_ear", Child(body, "Ear").AddComponent<Ear>(), "_eye", eye.AddComponent<Eye>(),
 				"_lightVolume", eye.AddComponent<HxVolumetricLight>(), "_animator", animator, "_tweener", tweener,
@@ -136,6 +137,11 @@
 		static float Yaw(Transform t)
 		{
 			return Mathf.DeltaAngle(0, t.localEulerAngles.y);
+		}
+
+		static EventInstance[] All(string path)
+		{
+			return RuntimeManager.instances.Where(i => i.description.path == path).ToArray();
 		}
 
 		static EventInstance Last(string path)
@@ -196,20 +202,42 @@
 			Assert.Equal(1, Last("event:/Effects/Explosion").startCount);
 		}
 
-		[Fact]
-		public void SoundBelowTheEarsThresholdLeavesTheSentryGuarding()
-		{
-			Sentry sentry = BuildSentry(Vector3.zero);
+		// Two sentries far apart, one starting left and one right: after the pause each sweeps from
+		// forward at 30 degrees a second, the right one toward +45, the mirror of the left one.
+		[Fact]
+		public void SentryStartingRightSweepsTheMirrorOfOneStartingLeft()
+		{
+			Sentry left = BuildSentry(Vector3.zero), right = BuildSentry(new Vector3(20, 0, 0), RotationDirection.Right);
+			EngineHost.StepSeconds(2f);
+			Assert.Equal(("_guardState", "_guardState"), (State(left), State(right)));
+			float leftYaw = Yaw(left.GetComponentInChildren<TweenEulerAngles>().transform);
+			float rightYaw = Yaw(right.GetComponentInChildren<TweenEulerAngles>().transform);
+			Assert.InRange(leftYaw, -33f, -27f);
+			Assert.InRange(rightYaw, 27f, 33f);
+			Assert.Equal(-leftYaw, rightYaw, 3);
+			EventInstance[] rotations = All("event:/Sentry/Rotate");
+			Assert.True(rotations.Length >= 2);
+			Assert.All(rotations, i => Assert.True(i.parameters["Speed"] > 0));
+		}
+
+		[Theory]
+		[InlineData(RotationDirection.Left)]
+		[InlineData(RotationDirection.Right)]
+		public void SoundBelowTheEarsThresholdLeavesTheSentryGuarding(RotationDirection startDirection)
+		{
+			Sentry sentry = BuildSentry(Vector3.zero, startDirection);
 			EngineHost.Step();
 			SoundSource.MakeASound(new Vector3(0, 1.2f, -3), SoundTypes.Default, 3.3f, 0, 1);
 			EngineHost.Step();
 			Assert.Equal("_guardState", State(sentry));
 		}
 
-		[Fact]
-		public void TargetBehindAWallIsNotSeenButTheInductorSensesItAtCloseRange()
-		{
-			Sentry sentry = BuildSentry(Vector3.zero);
+		[Theory]
+		[InlineData(RotationDirection.Left)]
+		[InlineData(RotationDirection.Right)]
+		public void TargetBehindAWallIsNotSeenButTheInductorSensesItAtCloseRange(RotationDirection startDirection)
+		{
+			Sentry sentry = BuildSentry(Vector3.zero, startDirection);
 			Wall(new Vector3(0, 1.2f, 2), new Vector3(3, 3, 0.2f));
 			BodyNode target = Target(new Vector3(0, 1.2f, 4));
 			EngineHost.StepSeconds(0.5f);
@@ -224,13 +252,20 @@
 			Assert.Equal("_attackState", State(sentry));
 		}
 
-		[Fact]
-		public void SearchEndsAfterItsSweepsAndGuardReturnsWithTheRedLightOff()
-		{
-			Sentry sentry = BuildSentry(Vector3.zero);
+		// Whichever side its guard sweep starts on, a sound ahead to the left turns the search that way.
+		[Theory]
+		[InlineData(RotationDirection.Left)]
+		[InlineData(RotationDirection.Right)]
+		public void SearchEndsAfterItsSweepsAndGuardReturnsWithTheRedLightOff(RotationDirection startDirection)
+		{
+			Sentry sentry = BuildSentry(Vector3.zero, startDirection);
+			Transform body = sentry.GetComponentInChildren<TweenEulerAngles>().transform;
 			EngineHost.Step();
 			SoundSource.MakeASound(new Vector3(-3, 1.2f, 3), SoundTypes.Default, 5, 0, 1);
-			EngineHost.StepSeconds(3f);
+			Assert.Equal("_searchState", State(sentry));
+			EngineHost.StepSeconds(1.2f);
+			Assert.InRange(Yaw(body), -75f, -15f);
+			EngineHost.StepSeconds(1.8f);
 			Assert.Equal("_searchState", State(sentry));
 			EngineHost.StepSeconds(2f);
 			Assert.Equal("_guardState", State(sentry));
